The shared-post lock test pays for an order and a queued task in the database, although it needs only a worker on a post. Make its preparation cheaper by leaving out those needless writes. Every scenario must still check what it checks today.

Zadanie is the expensive part of these tests: it works on a freshly migrated database, saves the manager user, the worker and the post one after another, and then goes on to the order and a queued task of 10 pieces. The console lock test calls it and immediately takes StanowiskoPracownika from the result, dropping the task. Its scenario, as its own comment tells it, is about a worker's console held by this station and by a collector elsewhere. The order and the task are database work whose result nobody reads there.

The chain has a natural seam right after the post is saved, since everything before it concerns people and posts and everything after it concerns the order. I split it there: StanowiskoZPracownikiem prepares the database up to the saved post and returns that post, and Zadanie calls it and then continues with the order. The order needs the manager user as its owner, so the new helper hands that user over through an out parameter. Sharing one prepared database between tests would save more, but locks and tasks left by one test could then disturb another, so I keep a database per test.

For a test that calls Zadanie, the same saves run in the same order, and it still gets one queued task of 10 pieces. For the lock test, the present line saves the post, then the order "ZP 1/2026" and its task, and keeps only the post. With the new line the work ends at the post, and the manager user, which that test does not take from the helper, is discarded with out _. The asserts on saving the order and the task no longer run in that one test, but they stay in Zadanie for the tests that use a task.

One assumption has to be confirmed by running the lock test: the login on a shared post probably depends only on the post, the worker and the existing locks, not on a task waiting there. The scenario should still end in a refused login with this station's lock in place. No new test is needed, because the existing scenarios exercise both helpers. The comment on the manager user also has to name Zadanie, since the order is now built in a different method.

@@ -29,16 +29,18 @@
         readonly SerwerProdukcji serwer;
         public StacjaTests(SerwerProdukcji serwer) { this.serwer = serwer; }
 
-        /// <summary>A migrated database with a worker on a post and one queued task of 10 pieces for that post.</summary>
-        Przydział Zadanie(BazaProdukcji bp)
+        /// <summary>
+        /// A migrated database with a worker on a post and no task for it; kier is the manager user saved on the way.
+        /// </summary>
+        Stanowisko StanowiskoZPracownikiem(BazaProdukcji bp, out Uzytkownik kier)
         {
             var erp = serwer.Erp;
             // The version check must pass before any entity is saved, because the saves below
             // write to the tables it prepares. The licence is set to expire a year after today.
             Assert.True(bp.SprawdzCzyAktualnaWersja(out _, out _, out _, out _, out _, out _, "1.49.04",
                 new Licencja(bp) { DataWygasniecia = DateTime.Today.AddYears(1) }, DateTime.Today, false));
-            // The manager user becomes the order's owner (Użytkownik = kier) further down.
-            var kier = new Uzytkownik(bp, erp, erp) { Id = 0, IdSub = 1, Rola = Rola.Kierownik, Aktywny = true, RFID = "", Pin = "1234", NazwaSkrocona = "AN", Moduly = new List<UzytkownikModuly>() };
+            // The manager user becomes the order's owner (Użytkownik = kier) in Zadanie.
+            kier = new Uzytkownik(bp, erp, erp) { Id = 0, IdSub = 1, Rola = Rola.Kierownik, Aktywny = true, RFID = "", Pin = "1234", NazwaSkrocona = "AN", Moduly = new List<UzytkownikModuly>() };
             Assert.True(kier.Zapisz(bp, true), "uzytkownik");
             var pr = new Pracownik(bp, erp, erp) { Id = 0, Imie = "Piotr", Nazwisko = "Wiśniewski", Identyfikator = "P01", PIN = "1111", PESEL = "", Aktywny = true, Haslo_Sub = "", RFID = "", Uwaga = "" };
             Assert.True(pr.Zapisz(bp, true), "pracownik");
@@ -51,6 +53,14 @@
             // st.Pracownik.
             typeof(Stanowisko).GetProperty("Pracownik10").SetValue(st, pr);
             Assert.True(st.Zapisz(bp, false), "stanowisko");
+            return st;
+        }
+
+        /// <summary>A migrated database with a worker on a post and one queued task of 10 pieces for that post.</summary>
+        Przydział Zadanie(BazaProdukcji bp)
+        {
+            var erp = serwer.Erp;
+            var st = StanowiskoZPracownikiem(bp, out var kier);
             var zl = new Zlecenie(bp, erp, erp)
             {
                 Id = 0, Nazwa = "ZP 1/2026", Termin = DateTime.Today, Info = "", StatusZlecenia = StatusZlecenia.Aktywne, Tryb = TrybZlecenia.Prosty, Użytkownik = kier,
@@ -171,7 +181,7 @@
             // The worker's console is held by this station (C_Pracownik's lock) and by a collector elsewhere, logged in
             // by a user: logging the worker in on the shared post fails and leaves this station's lock in place.
             var bp = serwer.NowaBaza("ProdukcjaBlokada");
-            var st = Zadanie(bp).StanowiskoPracownika;
+            var st = StanowiskoZPracownikiem(bp, out _);
             // Shared mode is set only on the object in memory and reaches the database call below
             // through the parameter.
             st.Tryb = TrybStanowiska.Wspoldzielone;
